The packetizer tests only ever keep one user job open at a time. Nothing shows that two jobs left open by separate buffers stay apart, or that a later word goes back to the right one. The CloseJob test checks the open-id list but never shows what happens to that job id afterwards. Both gaps cover bookkeeping the parser relies on between GetNext calls. We want cases for each.

The existing continuation test shows one job left open by a buffer and resumed by the next. In that test the first word of the second buffer, 0x00020007, is read as job 2 plus task id 7 because job 2 is in OpenJobIds. The CloseJob test shows job 2 being dropped from OpenJobIds, leaving only 0xFFFF. Neither test exercises the case the open-id set exists for: more than one user job outstanding, each resumed by its own id. Nor do they check that dropping an id actually changes how the next word carrying it is read. A packetizer that remembered only the last open job, or that left stale state behind after CloseJob, would pass everything here.

For the first gap I add a test with three buffers. The first starts job 2 with task 3 and stops after the payload word 0x11. The second starts job 4 with task 5 and stops after 0x22. After two GetNext calls both 2 and 4 must be in OpenJobIds. The third buffer begins with 0x00020003, so it must be read as a continuation of job 2 with task 3, not as a new job. It carries a type 1 tsub with the single word 0x33, then both fences. The resulting packet must report job 2, task 3 and INDIRECT_MEMORY_ACCESS, with both completion flags set. Afterwards 2 must be gone from OpenJobIds and 4 must still be there. I reuse the same word shapes as the continuation test so the only new element is the second outstanding job.

For the second gap I extend the CloseJob test rather than write a separate one, since the setup is the same. The packetizer gets a second buffer, 0x00020201, 0xFFFFFFFF, 0x00060100, 0x00000000, 0x22, TaskFence, JobFence. The existing assertions stay unchanged. After them, a further GetNext must treat 0x00020201 as a new-job word: pod selector 2, resource 1, no prerequisites (so JobPrId 0xFFFF), and task 6 from the next word. Had job 2 still been open, the same word would be read as a continuation with task id 0x0201 = 513. The following 0xFFFFFFFF would then be taken as a task word, so the pod selector and resource check separates the two readings clearly. I choose pod selector 2 rather than 1 so the value cannot coincide with the first buffer's job word. Both fences close the job again, so 2 must be absent afterwards. I also mend the comment above the packetizer, because "the buffer has no fences" is no longer true of the whole input.

The one edge I watch is that GetNext pulls one buffer per call here, as the existing multi-buffer tests already assume. The first GetNext in the CloseJob test still only consumes the unfenced buffer, so the assertion that OpenJobIds equals { 0xFFFF } keeps its meaning.

No existing check is loosened. Every expectation I add follows the word layouts the other tests already rely on.

@@ -136,6 +136,32 @@
             Assert.Equal(new uint[] { 0x22 }, second.Tsubs[0].TsubPayload.Data);
             Assert.True(second.JobCompleteFlag);
             Assert.DoesNotContain(2u, packetizer.OpenJobIds);
+        }
+
+        [Fact]
+        public void TwoJobsLeftOpen_AreEachContinuedByTheirOwnId()
+        {
+            // Jobs 2 and 4 both stop after a payload word; the third buffer resumes job 2 by its
+            // id, with task id 3 in the low half, while job 4 stays open.
+            var packetizer = Packetizer(
+                new uint[] { 0x00020100, 0xFFFFFFFF, 0x00030100, 0x00000000, 0x11 },
+                new uint[] { 0x00040100, 0xFFFFFFFF, 0x00050100, 0x00000000, 0x22 },
+                new uint[] { 0x00020003, 0x00030100, 0x00010000, 0x33, TaskFence, JobFence });
+
+            RdpiPacket first = packetizer.GetNext();
+            RdpiPacket second = packetizer.GetNext();
+            Assert.Contains(2u, packetizer.OpenJobIds);
+            Assert.Contains(4u, packetizer.OpenJobIds);
+            RdpiPacket third = packetizer.GetNext();
+
+            Assert.Equal((2, 3), (first.JobId, first.TaskId));
+            Assert.Equal((4, 5), (second.JobId, second.TaskId));
+            Assert.Equal(new uint[] { 0x22 }, second.Tsubs[0].TsubPayload.Data);
+            Assert.Equal((2, 3, eInputTsubType.INDIRECT_MEMORY_ACCESS), (third.JobId, third.TaskId, third.Tsubs[0].InputTsubType));
+            Assert.Equal(new uint[] { 0x33 }, third.Tsubs[0].TsubPayload.Data);
+            Assert.True(third.TaskCompleteFlag && third.JobCompleteFlag);
+            Assert.DoesNotContain(2u, packetizer.OpenJobIds);
+            Assert.Contains(4u, packetizer.OpenJobIds);
         }
 
         [Theory]
@@ -251,14 +277,25 @@
         [Fact]
         public void CloseJob_RemovesAnOpenJobAndIgnoresAnUnknownOne()
         {
-            // GetNext leaves job 2 open because the buffer has no fences.
-            var packetizer = Packetizer(new uint[] { 0x00020100, 0xFFFFFFFF, 0x00030100, 0x00000000, 0x11 });
+            // GetNext leaves job 2 open because the first buffer has no fences; the second buffer
+            // starts job 2 again and is only read as a new job once CloseJob has dropped it.
+            var packetizer = Packetizer(
+                new uint[] { 0x00020100, 0xFFFFFFFF, 0x00030100, 0x00000000, 0x11 },
+                new uint[] { 0x00020201, 0xFFFFFFFF, 0x00060100, 0x00000000, 0x22, TaskFence, JobFence });
             packetizer.GetNext();
 
             packetizer.CloseJob(2);
             packetizer.CloseJob(9);
 
             Assert.Equal(new uint[] { 0xFFFF }, packetizer.OpenJobIds);
+
+            // With job 2 closed, 0x00020201 is a new job word: pod selector 2, resource 1, no
+            // prerequisites, then task 6.
+            RdpiPacket reopened = packetizer.GetNext();
+            Assert.Equal((2, 2, 1, 0xFFFF, 6), (reopened.JobId, reopened.JobPodSelector, reopened.JobRsrc, reopened.JobPrId, reopened.TaskId));
+            Assert.Equal(new uint[] { 0x22 }, reopened.Tsubs[0].TsubPayload.Data);
+            Assert.True(reopened.TaskCompleteFlag && reopened.JobCompleteFlag);
+            Assert.DoesNotContain(2u, packetizer.OpenJobIds);
         }
 
         [Theory]
